A review entry returned by this procedure carries its session id as text, but a request for a session's review history only accepts a Guid. Let callers build the request from the text id or directly from an entry, so each need not convert ids itself.

The only explicit constructor of a request is the one that takes a Guid and assigns it to SessionId. The result side speaks a different dialect: an entry's SessionId is a String. A client holding an entry and wanting to read that session's history again, for instance to refresh it after a new comment, has to parse the id before it can construct the request. The two structs describe the same procedure, so this conversion belongs with them.

I want two small additions. The request gets a second constructor that takes the text form and chains to the Guid one, so there is still a single place where the field is assigned. The entry gets a method that returns a request for its own session, built through that constructor. Changing the type of the entry's id to Guid would be more direct, but it would break code that reads it as a string. Making the request hold a string would alter what is sent to the procedure. I also prefer a method to a property on the entry, because the column mapping probably works by reflection over attributed members and a plain method stays clear of it.

Take the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today, passing it as a string to the constructor does not compile; the caller must write new Guid around it. With the change, the string gives a request whose SessionId is that Guid, and the same id in braces gives an equal value, since Guid's own parser accepts both. An entry carrying that text returns the same request.

Bad input should not be hidden. Text that is not a Guid raises the exception Guid parsing raises, and an entry whose SessionId was never filled in raises ArgumentNullException; falling back to an empty Guid would quietly ask for the wrong session. Tests should pin the plain and braced forms, the malformed and null cases, and that the request from an entry equals one built from the Guid. The existing constructor keeps its signature and body.

@@ -75,6 +75,15 @@
             {
                 SessionId = sessionId;
             }
+
+            /// <summary>
+            /// Constructor, for a session id in its text form.
+            /// </summary>
+            /// <param name="sessionId">@sessionId, in any format that Guid can parse.</param>
+            public Input(string sessionId)
+                : this(new Guid(sessionId))
+            {
+            }
         }
 
         /// <summary>
@@ -100,6 +109,16 @@
 
             [ColumnMapping(typeof(TStatus), TStatus.Comment)]
             public String Comment;
+
+            /// <summary>
+            /// Creates the input that requests the review history of this entry's session.
+            /// The entry holds its session id as text, so the id is parsed here.
+            /// </summary>
+            /// <returns>The input for the session of this entry.</returns>
+            public Input ToInput()
+            {
+                return new Input(SessionId);
+            }
         }
     }
 }
